The work-point listing promises that any selector other than 2 returns every work point, but it still reads the partner's id up front. Asking for all work points without a partner therefore throws a NullReferenceException before any query runs. The listing should return all work points in that case. Asking for a partner's work points with no partner should give an empty table rather than a crash.

`GetAllPL` builds its anonymous parameter object as `new { what, partner = partner.ID_Partner }`. That expression is evaluated unconditionally. The comment on `what` says 2 filters by partner and any other value selects all work points. Yet a caller who wants all work points and has no partner must still pass a real `Partner`, or the method dies on the dereference. The SQL already handles the "all" case through `@what <> 2 OR ...`, so the partner id is never needed there. Only the C# side insists on it. That is the bug: the parameter is read eagerly where the query only needs it lazily.

The fix is to compute a nullable partner id first. It is set only when `what == 2` and a partner was given, and that value is passed as `@partner`. Today the one caller I know of passes 2 with a real partner. Its rows stay exactly the same, because `partnerId` then equals `partner.ID_Partner`. Since `GetByPartner(partner.ID_Partner)` compiles with an `int` parameter, `ID_Partner` is an int-like value and assigns cleanly to `int?`.

I considered returning early with `new DataTable()` when the partner is missing. That table would have no columns, while a normal result carries the full `PunctLucru` schema. Code that binds or reads columns by name would behave differently on an empty result than on a populated one. Routing the 2-with-null case to `GetByPartner` does not fit either, because that method returns a `List<PunctLucru>`, not a `DataTable`. Letting the same query run keeps the schema, and SQL does the rest. With `@partner` NULL, `"ID_Partner" = NULL` is never true, so the 2 case yields no rows. The other cases still match everything through `@what <> 2`. Dapper probably types a null `int?` as a 32-bit integer, so the database receives a typed NULL rather than an unknown. That still has to be checked against the provider.

Examples. Today `GetAllPL(0, null)` throws before the connection is used. With the change it returns every row of `PunctLucru` ordered by `ID_PunctLucru`. `GetAllPL(2, null)` throws today. Afterwards it returns a table with the work-point columns and zero rows. `GetAllPL(2, p)` with `p.ID_Partner` equal to 7 returns partner 7's rows, both before and after. `GetAllPL(5, p)` also still returns all rows, and `p` is simply ignored.

The doc comment must say that `partner` is read only for the value 2, and what a missing partner yields then. A test should pin three cases: a non-2 selector with a null partner returns all rows, 2 with a null partner returns an empty table whose columns are still present, and 2 with a partner matches what `GetByPartner` returns for the same id, in the same order.

@@ -46,14 +46,21 @@
         }
 
         /// <param name="what">2 selects the work points of partner; any other value selects all work points</param>
+        /// <param name="partner">read only when what is 2, so it may be null otherwise; when what is 2 and partner is null, the table has the work point columns but no rows</param>
         public DataTable GetAllPL(int what, Partner partner)
         {
             DataTable table = new DataTable();
+            // The partner filters the rows only when what is 2; selecting all work points needs no partner.
+            int? partnerId = null;
+            if (what == 2 && partner != null)
+            {
+                partnerId = partner.ID_Partner;
+            }
             using (var db = VBMDatabase.Company())
             {
                 table.Load(db.ExecuteReader(
                     "SELECT * FROM \"PunctLucru\" WHERE @what <> 2 OR \"ID_Partner\" = @partner ORDER BY \"ID_PunctLucru\"",
-                    new { what, partner = partner.ID_Partner }));
+                    new { what, partner = partnerId }));
             }
             return table;
         }
